When loading or recovering the hand-out key list fails partway, the list should stay trustworthy.

Today a forced reload that breaks during the stock checks leaves a shortened list that still counts as loaded, so later calls return it as if it were complete. The rebuild after a failed expand or collapse asks the service again, can throw in turn, and brings back key lines that have nothing to hand out.

A failed load should keep the previous rows and be retried on the next call. Recovery should work from rows already held, show them collapsed, and never throw.

The load in InternalGetKeyListBySystem is meant to be safe on failure: its comment says clearing happens only after the fetch succeeds, so a failing fetch leaves the old list in place. That holds for GetKeyLinesBySystem, but not for what follows. ClearEntities runs first, and then the loop calls InternalKeyLineHasInStockKey for each key line while adding rows one at a time. That check probably asks other services for the keys, so it can fail just as the first fetch can, and by then the old rows are gone.

The loaded flag makes this worse. DataLoaded is only ever set to true at the end of the load, and nothing in the method resets it at the start. The comment there promises that after a throw the next call tries again, but that is only true for a first load. On a forced reload the flag is still true from the previous round, so an unforced call afterwards hits the DataLoaded && !force guard and returns at once.

Take a system with three key lines A, B and C, all in stock, already loaded, and a forced reload in which the check for C throws. Under the present lines the list is cleared, A and B are added, the exception leaves the method, and DataLoaded is still true. The next unforced call returns a list of two rows that looks complete. In a hand-out dialog that is a quiet error: C simply does not exist as far as the user can tell.

I want to gather the rows in a local list first and touch Entities only when every check has passed. For the same input the three old rows are then still there when the exception leaves. I also set DataLoaded to false right after the guard, so the following call loads again rather than trusting old rows. The exception itself still reaches the caller exactly as it does today, because I have no reason to hide a failed load from the code that asked for it.

Setting the flag at the start rather than in a catch block keeps the method simple, and it means a forced reload goes through the same states as a first load: false while working, true at the end. The view model that selects keys for hand-out calls GetKeyListBySystem with force set to true and also tests DataLoaded for false, so it already has to cope with that value. A successful load ends with the same rows, in the same order, and with the flag set to true.

The second weak spot is InternalOpenNode, which restores the list to key lines after an expand or collapse goes wrong. In HandOutNormal mode it reads the system ID from the first row and calls KeyLinesService again. If the original failure came from an unreachable service, this call is likely to fail for the same reason. There is a finally but no catch, so the second exception escapes from the very code that is supposed to repair the list.

The first-row lookup is fragile too. It casts Entities[0] with as and dereferences the result immediately. Should a half-finished operation ever leave some other kind of row at the top, the cast gives null and the recovery dies with a NullReferenceException. Recovery runs precisely when the list may be in an odd state, so it should assume as little as possible about it.

It also restores the wrong set. Every key line the service returns gets a row, with no stock check, although the first load leaves out lines with nothing in stock. Suppose lines 1 and 2 are shown, line 3 was left out, and line 1 has one mechanical key expanded beneath it. Today recovery produces lines 1, 2 and 3. Running the stock check again there would fix the set, but it would add still more service queries to a path that follows a failure, so I reject that.

The rows already in Entities hold everything needed. I pick out the key line adapters, take their UnderlyingKeyLine, clear, and build new adapters in the same order. In the example that gives lines 1 and 2, with the mechanical key gone and line 3 still absent. No service is involved and the position of the first row no longer matters. I build new adapters rather than keep the old ones because that is what the present code does, and a kept row could carry its expanded state along. The cost is that recovery no longer picks up key lines changed in the meantime; a forced load still does that.

HandOutFiltered already restores from its snapshot, so it needs no service. It does reuse the same row objects, though, and only the child rows vanish; a line that was expanded before can still carry an open NodeState with nothing under it. I set NodeState to ListNodeState.Closed on each key line as it goes back. The row that was being expanded may have its state written again by whoever started the expansion, and that still has to be checked in the adapter.

Finally, I give InternalOpenNode a catch. What is left can still fail, for instance in a handler that reacts to the collection changing, and an exception there would escape from a handler that has already dealt with the first one. It logs the second failure and sets DataLoaded to false, so the next load replaces whatever remains. I show no further dialog, since the user has probably just seen one for the original error. The finally still resets LoadingData in every case.

A test should pin down the forced reload with a failing stock check: the exception propagates, the old rows are intact, DataLoaded is false, and a later unforced call fetches again. For recovery it should make the key line service throw after the first load, then check that a failed expansion returns normally, leaving the same key lines in the same order and no child rows. A filtered case with an expanded line should end with that line marked closed, and an empty list should stay empty in both modes.

@@ -134,6 +134,8 @@
 
 		/// <summary>
 		/// Returns the cached Entities unless nothing is loaded yet or force is true.
+		/// When loading fails, the exception reaches the caller, the previous rows stay in place
+		/// and the next call loads again.
 		/// </summary>
 		public ObservableCollection<KeyListItemAdapter> GetKeyListBySystem(int idSystem, bool force = false)
 		{
@@ -647,6 +649,10 @@
 			if (DataLoaded && !force)
 				return;
 
+			// A forced reload starts out as not loaded, just like a first load. If it fails, the
+			// next call does not mistake the previous rows for current ones.
+			DataLoaded = false;
+
 			try
 			{
 				LoadingData = true;
@@ -654,24 +660,31 @@
 				ObservableCollection<KeyLine> lcKeyLines = KeyLinesService.GetKeyLinesBySystem(idSystem);
 
 				int iKeyLinesCount = lcKeyLines.Count;
-				// Clearing happens only after the fetch succeeds, so a failing fetch leaves the
-				// old list in place.
-				ClearEntities();
+				// The stock checks below can fail just like the fetch above, so the new rows are
+				// gathered here before the visible list is touched.
+				List<KeyListItemKeyLineAdapter> lcInStockKeyLines = new List<KeyListItemKeyLineAdapter>();
 
 				// Generate KeyItemKeyLines from the KeyLines returned from the service
 				for (int i = 0; i < iKeyLinesCount; i++)
 				{
-					KeyListItemKeyLineAdapter cKeyListItemKeyLine = new KeyListItemKeyLineAdapter(lcKeyLines[i]);
-
 					// Key lines with nothing in stock to hand out are left out entirely.
 					if (InternalKeyLineHasInStockKey(lcKeyLines[i]))
 					{
-						AddEntity(cKeyListItemKeyLine);
-					}
-				}
-
-				// This is not set when the fetch throws. The next call then tries again, while
-				// LoadingData is still reset.
+						lcInStockKeyLines.Add(new KeyListItemKeyLineAdapter(lcKeyLines[i]));
+					}
+				}
+
+				// Clearing happens only after the fetch and all stock checks succeed, so a
+				// failure in any of them leaves the old list in place.
+				ClearEntities();
+
+				foreach (KeyListItemKeyLineAdapter cKeyListItemKeyLine in lcInStockKeyLines)
+				{
+					AddEntity(cKeyListItemKeyLine);
+				}
+
+				// This is not reached when anything above throws. The next call then tries again,
+				// while LoadingData is still reset.
 				DataLoaded = true;
 			}
 			finally
@@ -794,27 +807,26 @@
 
 					case KeyListDataMode.HandOutNormal:
 
-						// An empty list has no row to take the system ID from. The finally block
-						// still resets LoadingData.
+						// An empty list leaves nothing to restore. The finally block still resets
+						// LoadingData.
 						if (Entities.Count == 0)
 							return;
 
-						// The first row must be a key line adapter, because the system ID is read
-						// from it.
-						int idSystem = (Entities[0] as KeyListItemKeyLineAdapter).UnderlyingKeyLine.IDSystem;
-
-						ObservableCollection<KeyLine> lcKeyLines = KeyLinesService.GetKeyLinesBySystem(idSystem);
-
-						int iKeyLinesCount = lcKeyLines.Count;
+						// The key lines are taken from the rows already held. Asking the service
+						// again could fail for the same reason as the operation being recovered,
+						// and would bring back key lines with nothing in stock.
+						List<KeyLine> lcKeyLines = Entities
+							.OfType<KeyListItemKeyLineAdapter>()
+							.Select(c => c.UnderlyingKeyLine)
+							.ToList();
+
 						ClearEntities();
 
-						// Generate KeyItemKeyLines from the KeyLines returned from the service
-						for (int i = 0; i < iKeyLinesCount; i++)
+						foreach (KeyLine keyLine in lcKeyLines)
 						{
-							KeyListItemKeyLineAdapter cKeyListItemKeyLine = new KeyListItemKeyLineAdapter(lcKeyLines[i]);
-							// Every key line the service returns gets a row here, without the
-							// in-stock check used at first load.
-							AddEntity(cKeyListItemKeyLine);
+							// A new adapter is built for each key line, so no row keeps the
+							// expanded state of the old one.
+							AddEntity(new KeyListItemKeyLineAdapter(keyLine));
 						}
 
 						break;
@@ -829,16 +841,26 @@
 
 						for (int i = 0; i < m_lcInternalHandOutNormalNoChildren.Count; i++)
 						{
-							// Only key line rows come back from the snapshot, so every node ends
-							// up collapsed.
+							// Only key line rows come back from the snapshot. The row objects are
+							// reused, so each one is marked closed. Otherwise it could show as
+							// expanded with no children.
 							if (m_lcInternalHandOutNormalNoChildren[i].ID.ItemType == KeyListItemType.KeyLine)
 							{
+								m_lcInternalHandOutNormalNoChildren[i].NodeState = ListNodeState.Closed;
 								m_lcInternalHandOutNormal.Add(m_lcInternalHandOutNormalNoChildren[i]);
 							}
 						}
 
 						break;
 				}
+			}
+			catch (Exception e)
+			{
+				// This method runs inside the catch blocks of OpenNode and CloseNode, where the
+				// user has already been told about the error. A second failure is only logged, and
+				// the next GetKeyListBySystem call loads the list again.
+				LogManager.LogException(e);
+				DataLoaded = false;
 			}
 			finally
 			{
